The command that lists the lists on a site returns hidden lists together with ordinary ones, and a caller can narrow the result only by title mask and list type. Anyone who wants just the lists users see, or just the hidden ones, has to fetch everything and sort it out afterwards.

Please add an optional `visibility` input taking ALL, VISIBLE or HIDDEN, in any letter case, and describe it in the command's info text. Leaving it out or empty must behave like ALL, as today. Any other value should fail with a clear error before a request is made.

The list activity takes two filters from its caller. Execute reads the mask and listtype inputs into fields, and WriteBulk tests each row against them before it builds a ListInfo and queues it. Nothing in that test looks at whether the list is hidden. At the same time Execute writes IncludeHidden=true to the writer on every run, so hidden lists are asked for whether or not the caller has any use for them.

The information needed to tell the two kinds apart is already there. ListInfo is built with the Hidden attribute read from the writer, and that value travels with the row as info.Hidden. So the gap is only that the caller has no way to say which kind is wanted. Filtering afterwards on the returned property works, but every caller then has to repeat it, while title and type are already handled inside the activity.

I want one input with three values and not a plain yes/no switch. A switch that only leaves hidden lists out would cover the common case, but someone auditing a site wants the opposite selection, the hidden lists alone. ALL, VISIBLE and HIDDEN cover both, and ALL reads the same way as the ALL that listtype already accepts as its default.

The tempting shortcut is to make the IncludeHidden option depend on the input. That cannot express HIDDEN, because visible lists would still arrive and need dropping. It would also make the answer rest on what the writer does with a false value, which I would have to check separately. I prefer to keep the request as it is and decide per row, so all three modes go through one path. The comment beside that option should say so, otherwise the next reader may try to optimise it away and break HIDDEN.

In Execute I turn the text into two flags, wantHidden and wantVisible, before the writer is constructed. WriteBulk runs during the request, so the flags have to be settled by then, just like the mask and the list type. Two booleans also mean the text is compared once per run and not once per row. Both are assigned on each Execute, so an instance that is used again does not carry over an earlier choice.

An input that is not given has to mean ALL. ListTablesProvider and VersionViewsProvider both run this activity with their own request data, and they probably know nothing of a new input. With a null or empty value both flags become true, and MatchesVisibility returns true straight away without looking at the hidden text at all. Rows that pass the mask and type test are then queued as they are now.

A value that is none of the three leaves both flags false. Without a check, a misspelling would give an empty result, which looks exactly like a site with no matching lists. I therefore raise an error through ErrorMessages.CreateError, naming the accepted values. Because this happens ahead of the writer's construction, a bad value costs no request. Letter case is ignored for this input, although listtype compares ALL exactly; I leave listtype alone, since loosening it is a separate question.

Take a mask of "*", a listtype of "ALL", and two rows: "Documents" with Hidden "False" and "Workflow History" with Hidden "True". Under the present lines, assuming the star matches any title, both rows are queued and both come back. With visibility "VISIBLE", wantHidden is false and wantVisible is true, so "Documents" is queued and "Workflow History" is dropped. With "hidden" in lower case the flags are the other way round and only "Workflow History" remains. With "visable" Execute throws and nothing is queued.

The row check belongs after the ListInfo is built, not in the existing skip expression. By then the Hidden value has been read once, and testing info.Hidden guarantees that the decision and the reported property agree. Putting it in the skip expression would need a second read of the same attribute. The price is that a row about to be dropped still has its other attributes read, which is small next to the request itself. The comment on the skip expression claims that with ALL only the mask decides, so it has to be narrowed to that test.

The hidden attribute may also be missing or empty for a row. I count such a row as visible, because nothing marks it as hidden, and the empty check comes before the comparison so a null never reaches EqualsIgnoreCase. Only the text "true", in any case, counts as hidden. That fits the usual True/False form of this attribute, but it is worth confirming against a real server response that no numeric form turns up.

The info text needs the new input too, or users will not find it. The fourth part of the schema ends in the middle of the listtype values attribute and the fifth supplies the names for it, so markup cannot be slipped in between them. Appending the input to parts[2], after the shared connection inputs, keeps it a complete element and leaves the six-part assembly alone. It sits ahead of timeout in the listing, which should not matter since inputs are looked up by name.

Tests should pin the three modes against a mix of hidden, visible and unmarked rows, and check that unset, empty and "ALL" give identical results. One case should combine VISIBLE with a narrower mask and a specific listtype, since a row must pass every filter. Another should pass an unknown value and assert both the error and that no request goes out. A last one should run the same instance with HIDDEN and then without the input, to show that the second run returns both kinds again.

@@ -176,7 +176,7 @@
 
 /// <summary>
 /// Implements IJsonBulkWriter so the writer calls back into WriteBulk for each list row. WriteBulk
-/// filters the rows by the mask and listtype inputs before queuing them.
+/// filters the rows by the mask, listtype and visibility inputs before queuing them.
 /// </summary>
 internal class ListSiteListsActivity : ConnectionCommandBase, IJsonBulkWriter {
 		private IOptionWriterGc writer;
@@ -190,6 +190,16 @@
 		/// other value must equal the template name exactly.
 		/// </summary>
 		private string listType;
+		/// <summary>
+		/// Set from the visibility input in Execute. True when rows marked as hidden are to be
+		/// returned, which is the case for "ALL", "HIDDEN" and an input that is not given.
+		/// </summary>
+		private bool wantHidden;
+		/// <summary>
+		/// Set from the visibility input in Execute. True when rows not marked as hidden are to be
+		/// returned, which is the case for "ALL", "VISIBLE" and an input that is not given.
+		/// </summary>
+		private bool wantVisible;
 		/// <summary>
 		/// Builds the schema from six parts. parts[3] ends inside the listtype values attribute,
 		/// parts[4] supplies the template names and parts[5] appends ",ALL" before closing it. The
@@ -201,7 +211,9 @@
 			string[] parts = new string[6];
 			parts[0] = "<mirorel:info desc='Lists all the lists on a SharePoint site.'>";
 			parts[1] = DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias);
-			parts[2] = SharePointConnectionBuilder.FullInputsSchema;
+			// The visibility input is added here as a complete element, because parts[3] and
+			// parts[4] both end inside the listtype values attribute.
+			parts[2] = SharePointConnectionBuilder.FullInputsSchema + "<input name=visibility               desc='Which lists to return: ALL for every list, VISIBLE to leave out hidden lists, or HIDDEN for hidden lists only.' values='ALL,VISIBLE,HIDDEN' def='ALL'/>";
 			parts[3] = "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" + "<input name=mask                     desc='The mask for the name of the lists to returned.' def='*'/>" + "<input name=listtype                 desc='The type of lists to be listed. Select ALL to list all lists.'values='";
 			parts[4] = SharePointConnectionBuilder.ListTemplateNames;
 			parts[5] = ",ALL' def='ALL'/>" + "<output name=title                   desc='The title of the list.'/>" + "<output name=version                 desc='The version of the list.'/>" + "<output name=url                     desc='The default URL of the list.' />" + "<output name=description             desc='The description of the list.' />" + "<output name=emailalias              desc='The email alias of the list.' />" + "<output name=id                      desc='The ID of the list.' />" + "<output name=imageurl                desc='The image URL of the list.' />" + "<output name=itemcount               desc='The number of items in the list.' />" + "<output name=item_deleted            desc='The last time an item was deleted from this list.' />" + "<output name=item_modified           desc='The last time an item was modified from this list.' />" + "<output name=sendtourl               desc='The send-to URL of the list.' />" + "<output name=basetemplate            desc='The base-template of the list.' />" + "<output name=created                 desc='The time when the list was created.' />" + "<output name=allowdeletion           desc='Whether items can be deleted.' />" + "<output name=allowmultiresponses     desc='True to allow multiple responses to the survey.' />" + "<output name=direction               desc='A string that contains LTR if the reading order is left-to-right, RTL if it is right-to-left, or None.' />" + "<output name=enableassignedtoemail   desc='True to enable assigned-to e-mail for the issues list.' />" + "<output name=enableattachments       desc='True to enable attachments to items in the list. Does not apply to document libraries.' />" + "<output name=enablemoderation        desc='True to enable Content Approval for the list.' />" + "<output name=enableversioning        desc='True to enable versioning for the list.' />" + "<output name=hidden                  desc='True to hide the list so that it does not appear on the Documents and Lists page, Quick Launch bar, Modify Site Content page, or Add Column page as an option for lookup fields.' />" + "<output name=multipledatalist        desc='True to specify that the list in a Meeting Workspace site contains data for multiple meeting instances within the site.' />" + "<output name=ordered                 desc='True to specify that the option to allow users to reorder items in the list is available on the Edit View page for the list.' />" + "<output name=showuser                desc='True to specify that names of users are shown in the results of the survey.' />" + "<output name=defaultviewurl          desc='A url to the default view for the list or library.' />" + "</mirorel:info>";
@@ -210,10 +222,22 @@
 		}
 		public void Execute(CommandArguments args) {
 			context = args;
-			// Both filters are read before the writer is built, because WriteBulk uses them while
+			// All filters are read before the writer is built, because WriteBulk uses them while
 			// u() is running.
 			this.mask = args.GetVariable("mask");
 			this.listType = args.GetVariable("listtype");
+			string visibility = args.GetVariable("visibility");
+			// An input that is not given counts as "ALL", so callers that do not set it get hidden
+			// and visible lists alike.
+			bool everyList = StringHelper.IsNullOrEmpty(visibility) || StringHelper.EqualsIgnoreCase("ALL", visibility);
+			this.wantHidden = everyList || StringHelper.EqualsIgnoreCase("HIDDEN", visibility);
+			this.wantVisible = everyList || StringHelper.EqualsIgnoreCase("VISIBLE", visibility);
+			// An unknown value leaves both flags false. It fails here, before a writer is created,
+			// because it would otherwise look like a site without any lists.
+			bool ok = this.wantHidden || this.wantVisible;
+			if (!ok) {
+				throw ErrorMessages.CreateError("SharePointException", "A Visibility value must be one of ALL/VISIBLE/HIDDEN.", new object[0]);
+			}
 			// The writer is given this instance as its bulk-writer callback target.
 			this.writer = new IOptionWriterGc((IJsonBulkWriter) this);
 			SharePointConnectionBuilder.WriteOptionsGc(args, this.writer);
@@ -224,7 +248,9 @@
 				StringHelper.ApplyCertificateFilter(args, null);
 				this.writer.Gc("UsePlatformHTTPClient=true");
 			}
-			// Written on every run, whatever the platform branch did.
+			// Written on every run, whatever the platform branch did and whatever visibility was
+			// asked for. Hidden lists are always requested, and WriteBulk drops the rows that the
+			// visibility input leaves out.
 			this.writer.Gc("IncludeHidden=true");
 			// Clearing stops rows from an earlier run from being pushed again.
 			lists.Clear();
@@ -292,8 +318,9 @@
 			string templateName = SharePointConnectionBuilder.GetListTemplateName(string.Concat(templateId));
 			// A row is skipped when PatternMatcher.G rejects the title against the mask. It is
 			// also skipped when listType is not exactly "ALL" and the template name is null or
-			// differs from listType. With listType "ALL" only the mask decides. With another
-			// listType, a row whose template is unknown is dropped.
+			// differs from listType. With listType "ALL" only the mask decides in this test. With
+			// another listType, a row whose template is unknown is dropped. Rows that pass are
+			// checked against the visibility input further down, once their values are read.
 			bool skip = !PatternMatcher.G(title, this.mask) || (!"ALL".Equals(this.listType) && (templateName == null || !templateName.Equals(this.listType)));
 			if (!skip) {
 				ListInfo info;
@@ -303,7 +330,28 @@
 				// DefaultViewUrl. The deletion, modification and creation dates go through
 				// NormalizeDateString, and the item count is stored as text.
 				info = new ListInfo(title, this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("Version")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("DefaultViewUrl")), description, this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("EmailAlias")), id, this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("ImageUrl")), string.Concat(itemCount), SharePointConnectionBuilder.NormalizeDateString(this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("LastDeleted"))), SharePointConnectionBuilder.NormalizeDateString(modified), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("SendToLocation")), templateName, SharePointConnectionBuilder.NormalizeDateString(created), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("AllowDeletion")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("AllowMultiResponses")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("Direction")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("EnableAssignedToEmail")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("EnableAttachments")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("EnableModeration")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("EnableVersioning")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("Hidden")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("MultipleDataList")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("Ordered")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("ShowUser")), this.writer.GV(SharePointConnectionBuilder.BuildXPathAttribute("DefaultViewUrl")));
-				lists.Add(info);
+				// The check uses the value already read into the holder, so the decision always
+				// agrees with the hidden property that is reported for the list.
+				if (MatchesVisibility(info.Hidden)) {
+					lists.Add(info);
+				}
+			}
+		}
+		/// <summary>
+		/// Decides from the text of the Hidden attribute whether a row is wanted. Only "true", in
+		/// any letter case, marks a list as hidden; a null or empty text counts as visible. For
+		/// example, "True" is kept for "HIDDEN" and dropped for "VISIBLE".
+		/// </summary>
+		private bool MatchesVisibility(string hidden) {
+			// With both kinds wanted the text does not matter.
+			if (this.wantHidden && this.wantVisible) {
+				return true;
+			}
+			bool isHidden = !StringHelper.IsNullOrEmpty(hidden) && StringHelper.EqualsIgnoreCase("true", hidden);
+			if (isHidden) {
+				return this.wantHidden;
+			} else {
+				return this.wantVisible;
 			}
 		}
 		public void WriteBulkPair(string name, string value) {
